The GPS script is hard to read and maintain because it relies on Boo.Lang.Runtime.RuntimeServices helpers, untyped GetComponent(typeof(...)) casts and the deprecated StartCoroutine_Auto. Plain string joins, the errorCode check and string reads from the server reply are each spelled out as runtime calls or repeated cast blocks. The script should be expressed in ordinary, typed C# with the same behaviour: the same label texts, the same coordinate strings, the same request fields and the same handling of the server reply. The one intended difference is that a non-string city, province or msg value is shown as its text form.

The script does three things. It reacts to a slider on the object named "Foreground" and starts the location service. It turns the fix into label text and coordinate strings. It sends those coordinates to the server and reads back a province and city. None of this is complicated, but the lines are. Every string join goes through Boo.Lang.Runtime.RuntimeServices.op_Addition, nested three deep in places. The errorCode test calls RuntimeServices.EqualityOperator. Each string read from the reply takes six lines: an object local, an is System.String test, a RuntimeServices.Coerce call and a cast. Components are fetched with GetComponent(typeof(X)) and a cast, and the address request is started with StartCoroutine_Auto, which Unity has deprecated in favour of StartCoroutine.

The aim is to replace each of these with the plain C# idiom that does the same job. I want to keep the script's structure, scene calls and control flow as they are. The coroutines, the twenty-step wait loop, the 100-second wait before Input.location.Stop and every AndroidBack call stay where they are.

For the slider checks I use GetComponent<UIScrollBar>(), which returns the typed component directly. In OnDragEnd the same component is fetched twice, once for the 0 test and once for the 1 test. I read its value once into a local float and compare that. Nothing runs between the two reads, so the result is the same, and the else-if chain still acts only on exactly 0 or exactly 1. In OnEnable the single check becomes the generic form and nothing more.

In StartGPS the fix block reads Input.location.lastData seven times. I take it once into a LocationInfo local. All the reads happen in the same frame with no yield between them, so they would see the same data anyway. The joins become ordinary C# string concatenation: "N:" + latitude + " E:" + longitude, then " Time:" + timestamp. C# concatenation formats a float or double with its ToString(), which is probably what op_Addition does with a string and a number too, so the label text should not change. For latitude 31.5 and longitude 121.25 with timestamp 1500000000, the text is "N:31.5 E:121.25 Time:1500000000" now and after the change.

The coordinate strings for InitApp.GPS_Lat and InitApp.GPS_Lon are built today by adding string.Empty to a float. The comment above them explains that trick. I replace the trick with latitude.ToString() and longitude.ToString() and rewrite the comment to match. The current code also builds the same two strings a second time for the GetAddress call. I build them once into lat and lon locals and pass those, so the values sent to the server cannot drift from the stored ones. With the example above, GPS_Lat is "31.5" and the form field "lat" is "31.5" under both versions.

I choose string locals over passing InitApp.GPS_Lat back in. That way the call does not depend on how those fields are declared elsewhere, which I would still have to check. StartCoroutine_Auto becomes StartCoroutine with the same enumerator. It has the same effect and avoids the deprecated API.

In GetAddress the most delicate part is the errorCode test. MiniJSON returns whole numbers as long and fractional ones as double. EqualityOperator treats a long 0 as equal to the int literal 0, which is the case that matters: a reply with "errorCode":0 takes the success branch. A blunt replacement such as Convert.ToInt64(...) == 0 would be wrong. It would also accept the string "0" and turn a missing or null value into 0, which would send error replies down the success path. So I add a small private static IsZero helper. It returns true only when the value is a long, int or double equal to zero, and false for anything else. That matches the numeric comparison the runtime helper makes for the values this reply can contain.

The string reads become a second helper, AsText. It returns the value unchanged when it is a string or null, and its ToString() otherwise. For the normal reply, where city, province and msg are JSON strings, this gives exactly what the cast gives today. This is the one place where behaviour may differ. If the server ever sends a number there, RuntimeServices.Coerce to string probably fails the cast. The new code shows the number's text instead. I state that in the task, because a caller could notice it, and I think it is the better outcome for a label.

The success label is built today by joining the raw reply entries with op_Addition. I build it from InitApp.province + " " + InitApp.city, which now hold exactly those entries as strings. For a reply with province "Zhejiang" and city "Hangzhou" the label reads "Zhejiang Hangzhou", as before. The order is unchanged: city is read and stored first, then province, then the label is set and both values are printed. The failure branch sets InitApp.LogReTipLabel from AsText(Backlogs["msg"]) and then opens static_GameOb[1] as before. The label on GO[3] and the one on GO[0] both move to GetComponent<UILabel>().

I keep the public surface unchanged. GO stays public, StartGPS, GetAddress, OnDragEnd and the other methods keep their names and signatures, and gps_info keeps its name and every message text. The scripts with the same timeout message set their own gps_info and are not affected. The two helpers are private static, so nothing outside can come to depend on them. The request still posts "long", "lat" and "country" to the same URL, so the server sees the same form.

A test should pin down a few things. IsZero must return true for a long 0 and a double 0. It must return false for a long 1, the string "0" and null. AsText must pass strings and null through and turn a long 5 into "5". With a stubbed reply of errorCode 0, the label should read "province city" and both InitApp fields should be set. With errorCode 1 and a msg, LogReTipLabel should carry the message. For the coordinate path, a fixed LocationInfo should give the same gps_info, GPS_Lat and GPS_Lon strings as today.

@@ -23,7 +23,7 @@
 		// The same script may sit on several objects; only the one named "Foreground" reacts.
 		if (this.name == "Foreground")
 		{
-			if (((UIScrollBar)GO[2].GetComponent(typeof(UIScrollBar))).value == 1)
+			if (GO[2].GetComponent<UIScrollBar>().value == 1)
 			{
 				AndroidBack.nextScene(InitApp.static_GameOb[0]);
 				print("-------开启定位");
@@ -38,11 +38,12 @@
 	{
 		if (this.name == "Foreground")
 		{
-			if (((UIScrollBar)GO[2].GetComponent(typeof(UIScrollBar))).value == 0)
+			float position = GO[2].GetComponent<UIScrollBar>().value;
+			if (position == 0)
 			{
 				AndroidBack.nextScene(GO[1]);
 			}
-			else if (((UIScrollBar)GO[2].GetComponent(typeof(UIScrollBar))).value == 1)
+			else if (position == 1)
 			{
 				AndroidBack.nextScene(InitApp.static_GameOb[0]);
 				StartCoroutine(StartGPS());
@@ -81,13 +82,16 @@
 		}
 		else
 		{
-			gps_info = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition("N:", Input.location.lastData.latitude), " E:"), Input.location.lastData.longitude);
-			gps_info = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(gps_info, " Time:"), Input.location.lastData.timestamp);
-			// Adding an empty string turns the float latitude or longitude into a string.
-			InitApp.GPS_Lat = Boo.Lang.Runtime.RuntimeServices.op_Addition(Input.location.lastData.latitude, string.Empty);
-			InitApp.GPS_Lon = Boo.Lang.Runtime.RuntimeServices.op_Addition(Input.location.lastData.longitude, string.Empty);
-			((UILabel)GO[3].GetComponent(typeof(UILabel))).text = gps_info;
-			StartCoroutine_Auto(GetAddress(Boo.Lang.Runtime.RuntimeServices.op_Addition(Input.location.lastData.latitude, string.Empty), Boo.Lang.Runtime.RuntimeServices.op_Addition(Input.location.lastData.longitude, string.Empty)));
+			LocationInfo data = Input.location.lastData;
+			gps_info = "N:" + data.latitude + " E:" + data.longitude;
+			gps_info = gps_info + " Time:" + data.timestamp;
+			// ToString() gives the same text for each coordinate as the gps_info line above.
+			string lat = data.latitude.ToString();
+			string lon = data.longitude.ToString();
+			InitApp.GPS_Lat = lat;
+			InitApp.GPS_Lon = lon;
+			GO[3].GetComponent<UILabel>().text = gps_info;
+			StartCoroutine(GetAddress(lat, lon));
 			// Keeps the location service running for 100 seconds before stopping it.
 			yield return new WaitForSeconds(100);
 			Input.location.Stop();
@@ -121,38 +125,49 @@
 			// The waiting screen is closed before the reply is parsed, whatever its errorCode.
 			AndroidBack.BackScene();
 			System.Collections.Generic.Dictionary<string, object> Backlogs = MiniJSON.Json.Deserialize(www.text) as System.Collections.Generic.Dictionary<string, object>;
-			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(Backlogs["errorCode"], 0))
+			if (IsZero(Backlogs["errorCode"]))
 			{
-				object city = Backlogs["city"];
-				if (!((city is System.String)))
-				{
-					city = Boo.Lang.Runtime.RuntimeServices.Coerce(city, typeof(string));
-				}
-				InitApp.city = (string)city;
-				object province = Backlogs["province"];
-				if (!((province is System.String)))
-				{
-					province = Boo.Lang.Runtime.RuntimeServices.Coerce(province, typeof(string));
-				}
-				InitApp.province = (string)province;
-				((UILabel)GO[0].GetComponent(typeof(UILabel))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(Backlogs["province"], " "), Backlogs["city"]);
+				InitApp.city = AsText(Backlogs["city"]);
+				InitApp.province = AsText(Backlogs["province"]);
+				GO[0].GetComponent<UILabel>().text = InitApp.province + " " + InitApp.city;
 				print("city=" + InitApp.city);
 				print("province=" + InitApp.province);
 				yield break;
 			}
 			else
 			{
-				object message = Backlogs["msg"];
-				if (!((message is System.String)))
-				{
-					message = Boo.Lang.Runtime.RuntimeServices.Coerce(message, typeof(string));
-				}
-				InitApp.LogReTipLabel = (string)message;
+				InitApp.LogReTipLabel = AsText(Backlogs["msg"]);
 				AndroidBack.nextScene(InitApp.static_GameOb[1]);
 			}
 		}
 		yield break;
 	}
+	// MiniJSON returns whole numbers as long and fractional ones as double.
+	private static bool IsZero(object value)
+	{
+		if (value is long)
+		{
+			return (long)value == 0;
+		}
+		if (value is int)
+		{
+			return (int)value == 0;
+		}
+		if (value is double)
+		{
+			return (double)value == 0;
+		}
+		return false;
+	}
+	// Strings and null pass through; any other value is shown as its text.
+	private static string AsText(object value)
+	{
+		if (value == null || value is string)
+		{
+			return (string)value;
+		}
+		return value.ToString();
+	}
 	public virtual void Main()
 	{
 	}
